Every mat block that waits for the cube gives up after a fixed 10.5 seconds, whatever the block asks the cube to do. A long move or a slow turn can be cut off while the cube is still going, and the program then runs the next block too early. A short action that never reports its end still stalls the program for the full 10.5 seconds. Each kind of waiting block should be able to set its own time limit for a run, possibly from its own inputs. Blocks that choose nothing should keep today's 10.5 seconds exactly.

Today the waiting works like this. runPreProc stamps timeStartRunLogic with Time.realtimeSinceStartup and arms flgStartRunLogic. The first runLogicToioMatt call sends the command through runLogicToioMattWait. After that the block keeps returning itself until a request status is raised or chkTimePassed says the time is up. chkTimePassed relies on getTimeToWait. That method returns 0 as soon as runMain.checkToioMattMoveEnd() is true. Otherwise it returns the start time plus a local timeToMove of 10.5f, minus the current real time.

The weakness is that local constant. It sits inside getTimeToWait, so no derived block can change it. The angle, move, pos and rotate blocks all derive from this base, and all of them share one limit. Those blocks only override Awake, Start, setControlsVisible and runLogicToioMattWait. Nothing in that set touches timing, so none of them can currently ask for a longer or shorter wait.

I want a protected virtual hook that a derived block can override to pick its limit. The base asks it once per run. runPreProc is the natural place to ask. It already fixes the start time for the run, and a limit that depends on the block's inputs (a distance, an angle) should be settled at the same moment and stay fixed while the block waits. So the hook takes runMain and ctrl, the same arguments runPreProc gets, and its result goes into a new field, timeToMoveLimit. getTimeToWait then uses that field where it used the local constant. Whether a block's inputs can be evaluated at runPreProc time still has to be checked per block. It is probably fine, because runLogicToioMattWait receives the same two objects.

I considered two other shapes. One was a virtual property read inside getTimeToWait on every call. That would re-evaluate the limit each frame, and the deadline could shift mid-wait if an input changed. The other was a protected settable field. It would push the "when to set it" problem onto every subclass. Asking once in runPreProc avoids both. The default stays in one named constant, defaultTimeToMove = 10.5f. It serves both as the base implementation's return value and as the fallback.

The fallback matters because a careless override could return 0, a negative number, NaN or infinity. With 0 or a negative value, getTimeToWait would already be at or below 0 on the first check. chkTimePassed would end the block before the cube has moved. NaN makes every comparison false, so chkTimePassed's "<= 0" would never be true. The block would then wait until the move-end report or a request status, which is a possible hang. Infinity has the same effect. So runPreProc replaces any value that is NaN, infinite or not above zero with the default. A test should pin each of those four inputs to a 10.5-second limit.

The field also needs a start value. getTimeToWait is public, so something may call it before runPreProc has ever run. Today that call computes 0 + 10.5 minus the current time. If timeToMoveLimit defaulted to 0, that result would change. Initialising the field to defaultTimeToMove keeps the old arithmetic for that case too.

Here are two worked cases. A block that does not override the hook starts at 100.0 s. Today a check at 104.0 s gives 100.0 + 10.5 - 104.0 = 6.5 s left, and a check at 111.0 s gives -0.5. With the new lines the limit comes back as 10.5, so the results are the same: 6.5 and -0.5. The -0.5 is clamped to 0 only when notMinus is true, as before. A block that overrides the hook to return 20.0 and starts at 100.0 s has 16.0 s left at 104.0 s. At 111.0 s it still has 9.0 s, where today it would already have given up. If that override returned -3, the run would fall back to 10.5 and behave as today.

The rest stays as it is. The move-end check still returns 0 first. notMinus clamping, chkTimePassed, the request-status early exit and the one-shot sending of the command are not affected. No existing derived block has to change, and none changes behaviour. The hook is protected and virtual with a default body, so overriding it is optional.

Some comments need updating, because they now say something false or incomplete. The header says the wait ends after "10.5 seconds". It should say the block's time limit, 10.5 seconds by default, and mention that runPreProc asks for it once per run. The doc on timeStartRunLogic names "the 10.5-second timeout" and should just say the time limit. The worked example in getTimeToWait should say it uses the default limit, and it gains the 20-second case. The new hook gets a summary that explains when it is called and what happens to invalid values.

For tests I would check four things. A block with no override keeps the exact 10.5-second deadline. An overriding block's deadline follows its returned value. Invalid returns fall back to the default. The limit is read only once per run, so a value changed after runPreProc does not move the deadline of a wait already in progress.

@@ -2,8 +2,10 @@
  * Abstract base for mat blocks that start a cube action and then wait. runPreProc stamps the start
  * time and arms a one-shot flag. The first runLogicToioMatt call sends the command through
  * runLogicToioMattWait, and later calls return this block until a request status is raised,
- * checkToioMattMoveEnd reports the end, or 10.5 seconds pass. runPreProc must run before runLogic,
- * or the command is never sent.
+ * checkToioMattMoveEnd reports the end, or the block's time limit passes. The limit is 10.5 seconds
+ * unless a derived block overrides getTimeToMoveLimit, which runPreProc asks once per run so the
+ * limit can follow the block's own inputs. runPreProc must run before runLogic, or the command is
+ * never sent.
  */
 using UnityEngine;
 using ObdeMex;
@@ -13,10 +15,18 @@
     public abstract class BlkToioMattWaitBase : BlkToioMattBase
     {
         /// <summary>
-        /// Real-time seconds at which runPreProc ran; the 10.5-second timeout is measured from this
-        /// value.
+        /// Time limit used when a derived block does not choose its own, and the fallback for a
+        /// limit that is not a positive, finite number.
+        /// </summary>
+        const float defaultTimeToMove = 10.5f;
+        /// <summary>
+        /// Real-time seconds at which runPreProc ran; the time limit is measured from this value.
         /// </summary>
         float timeStartRunLogic;
+        /// <summary>
+        /// Time limit in seconds for the current run, fixed in runPreProc from getTimeToMoveLimit.
+        /// </summary>
+        float timeToMoveLimit = defaultTimeToMove;
         /// <summary>
         /// Set true in runPreProc and cleared on first use, so the command goes out once per run.
         /// </summary>
@@ -44,6 +54,12 @@
 
             timeStartRunLogic = Time.realtimeSinceStartup;
             flgStartRunLogic = true;
+
+            // A limit that is not positive would end the wait before the cube moves, and one that
+            // is NaN or infinite would never end it, so both fall back to the default.
+            float limit = getTimeToMoveLimit(runMain, ctrl);
+            if (float.IsNaN(limit) || float.IsInfinity(limit) || limit <= 0) { limit = defaultTimeToMove; }
+            timeToMoveLimit = limit;
         }
 
         protected override BlkBase runLogicToio(RunMain runMain, RunCtrl ctrl)
@@ -79,16 +95,25 @@
 
         public override float getTimeToWait(RunMain runMain, bool notMinus)
         {
-            float timeToMove = 10.5f;
-
             if (runMain.checkToioMattMoveEnd()) { return 0; }
 
-            // Example: a run started at 100.0 s and checked at 104.0 s gives 100.0 + 10.5 - 104.0
-            // = 6.5 s left. Checked at 111.0 s it gives -0.5, which is clamped to 0 only when
-            // notMinus is true.
-            float timeToWait = (timeStartRunLogic + timeToMove) - Time.realtimeSinceStartup;
+            // Example with the default limit: a run started at 100.0 s and checked at 104.0 s gives
+            // 100.0 + 10.5 - 104.0 = 6.5 s left. Checked at 111.0 s it gives -0.5, which is clamped
+            // to 0 only when notMinus is true. A block whose limit is 20.0 s would instead have
+            // 16.0 s left at 104.0 s.
+            float timeToWait = (timeStartRunLogic + timeToMoveLimit) - Time.realtimeSinceStartup;
             if (notMinus && timeToWait < 0) { timeToWait = 0; }
             return timeToWait;
+        }
+
+        /// <summary>
+        /// Seconds to wait for the cube before moving on. Asked once per run from runPreProc, after
+        /// the start time is stamped; a derived block may override it to size the limit to its own
+        /// action. Values that are not positive and finite are replaced by the default.
+        /// </summary>
+        protected virtual float getTimeToMoveLimit(RunMain runMain, RunCtrl ctrl)
+        {
+            return defaultTimeToMove;
         }
 
         protected abstract void runLogicToioMattWait(RunMain runMain, RunCtrl ctrl);
